The stress results for a path across the triangular element are put together in four places, one for each way the path can start and end. Each place repeats the same closing steps, and the expression that gets the stress where a path cuts an element line is also written out four times. A correction to either rule has to be made identically everywhere, and a missed copy would make one kind of path disagree with the others. Each rule should exist once. Every path must return exactly the stresses it returns today, and public signatures must stay as they are.

Four path builders differ only in how they obtain the start and end stresses. One takes both ends at nodes, one starts at a node and ends on a cut of lineB, GetSigmaArrayDissectedNodeTria does the reverse, and GetSigmaArrayDissectedDissectedTria has a cut at both ends. Once sigmaA and sigmaB are known, all four do the same thing: they call GetStressesAtMidPoint with the two ends and the side, then pass start, mid and end to FinalStresses.

The second repetition is the interpolated end. Each time, the code fetches the end stresses of a line through GetSigmaArrayEndPoints and GetLineResultPoints, then hands them to GetStressesAtPointOnLine together with the same line. That nested call stands four times, twice of them in GetSigmaArrayDissectedDissectedTria. The line has to be named twice inside each call, once to select the result blocks and once to locate the point. Nothing stops a later change from writing lineA in one spot and lineB in the other, which would compile and quietly interpolate between the wrong nodes.

I give each rule one private static home. GetStressesAtCutOfLine takes a point, a line, the side and the raw sigma array, so the line is named once per call and used for both purposes. GetStressesAlongPath takes the two end arrays and the side, derives the midpoint and returns the final array. The builders then say only what makes them different: which end is a node and which is a cut. The explanations about the midpoint depending on the two ends alone, and about the start, mid, end order, move to where those steps now live.

I also consider folding the builders into a single method that works out each end from its line code. That would shrink the code further, but GetSigmaArrayDissectedNodeTria and GetSigmaArrayDissectedDissectedTria are public, so other code may call them directly, and the case with two node ends picks its nodes without any line code in the lines I touch. A merged method would need extra branching to cover that. Keeping the four builders and sharing only what is truly identical is the smaller and safer step.

Take a path cut at both ends, with lineA as LineOne, lineB as LineTwo, points[0] at (0.5, 0.2) and points[2] at (0.6, 0.4). Today the start comes from GetStressesAtPointOnLine with (0.5, 0.2), the end stresses of LineOne, and LineOne; the end comes from the same method with (0.6, 0.4), the end stresses of LineTwo, and LineTwo. With the shared helper, the two calls carry (0.5, 0.2) with LineOne and (0.6, 0.4) with LineTwo, and each expands to exactly those arguments, including the value 3 for the last parameter of GetSigmaArrayEndPoints.

For the closing steps, suppose the first component is 10 at the start and 20 at the end. Today GetStressesAtMidPoint receives the start array and then the end array, and FinalStresses receives the arrays beginning with 10, the midpoint value and 20, in that order. The new helper makes the same two calls with the same order. If the midpoint is a plain mean, which it probably is, the middle value is 15 both before and after.

Evaluation order deserves a check, because an illegal line or a short point list should fail as it does now. The start is still computed before the end in every builder, points[0] or points[2] is still read before the line's result blocks are looked up, and the helpers catch nothing. The factory that creates Ftrs with its four arguments is unaffected, since only static path code changes.

A test should call the two public builders named above with a 24-value array whose entries are all different, and compare every returned component with values recorded from the present code. Lines A and B should differ, so that a swapped line shows up, and points[0] and points[2] should sit at unequal distances from their end nodes, so that a swapped point does too. Running each side value that the callers use is worthwhile, as side is passed to GetSigmaArrayPoint, GetSigmaArrayEndPoints, GetStressesAtPointOnLine and GetStressesAtMidPoint.

@@ -384,11 +384,7 @@
             var sigmaA = GetSigmaArrayPoint(GetLineNodeResultPoints(nodeA), side, sigma, 3);
             var sigmaB = GetSigmaArrayPoint(GetLineNodeResultPoints(nodeB), side, sigma, 3);
 
-            // The midpoint stresses are derived from the two end values only.
-            var sigmaC = GetStressesAtMidPoint(sigmaA, sigmaB, side);
-
-            // The values are passed in start, mid, end order.
-            return FinalStresses(sigmaA, sigmaC, sigmaB);
+            return GetStressesAlongPath(sigmaA, sigmaB, side);
         }
 
         /// <summary>
@@ -399,13 +395,9 @@
             ElementLine lineB, ElementLineCode lineCodeA, ElementSide side, double[] sigma)
         {
             var sigmaA = GetSigmaArrayPoint(GetLineNodeResultPoints(lineA, lineCodeA), side, sigma, 3);
-            // Takes lineB's two end-node stresses, then interpolates between them at the position
-            // of points[2] on that line.
-            var sigmaB = GetStressesAtPointOnLine(points[2], GetSigmaArrayEndPoints(GetLineResultPoints(lineB), side, sigma, 3), lineB, side);
-
-            var sigmaC = GetStressesAtMidPoint(sigmaA, sigmaB, side);
-
-            return FinalStresses(sigmaA, sigmaC, sigmaB);
+            var sigmaB = GetStressesAtCutOfLine(points[2], lineB, side, sigma);
+
+            return GetStressesAlongPath(sigmaA, sigmaB, side);
         }
 
         /// <summary>
@@ -415,12 +407,10 @@
         public static double[] GetSigmaArrayDissectedNodeTria(List<Point> points, ElementLine lineA,
             ElementLine lineB, ElementLineCode lineCodeB, ElementSide side, double[] sigma)
         {
-            var sigmaA = GetStressesAtPointOnLine(points[0], GetSigmaArrayEndPoints(GetLineResultPoints(lineA), side, sigma, 3), lineA, side);
+            var sigmaA = GetStressesAtCutOfLine(points[0], lineA, side, sigma);
             var sigmaB = GetSigmaArrayPoint(GetLineNodeResultPoints(lineB, lineCodeB), side, sigma, 3);
 
-            var sigmaC = GetStressesAtMidPoint(sigmaA, sigmaB, side);
-
-            return FinalStresses(sigmaA, sigmaC, sigmaB);
+            return GetStressesAlongPath(sigmaA, sigmaB, side);
         }
 
         /// <summary>
@@ -429,11 +419,33 @@
         public static double[] GetSigmaArrayDissectedDissectedTria(List<Point> points, ElementLine lineA,
             ElementLine lineB, ElementSide side, double[] sigma)
         {
-            var sigmaA = GetStressesAtPointOnLine(points[0], GetSigmaArrayEndPoints(GetLineResultPoints(lineA), side, sigma, 3), lineA, side);
-            var sigmaB = GetStressesAtPointOnLine(points[2], GetSigmaArrayEndPoints(GetLineResultPoints(lineB), side, sigma, 3), lineB, side);
-
+            var sigmaA = GetStressesAtCutOfLine(points[0], lineA, side, sigma);
+            var sigmaB = GetStressesAtCutOfLine(points[2], lineB, side, sigma);
+
+            return GetStressesAlongPath(sigmaA, sigmaB, side);
+        }
+
+        /// <summary>
+        /// Takes the stresses at the line's two end nodes, then interpolates between them at the
+        /// position of the point on that line.
+        /// </summary>
+        private static double[] GetStressesAtCutOfLine(Point point, ElementLine line, ElementSide side,
+            double[] sigma)
+        {
+            var stressesAtLineEndPoints = GetSigmaArrayEndPoints(GetLineResultPoints(line), side, sigma, 3);
+
+            return GetStressesAtPointOnLine(point, stressesAtLineEndPoints, line, side);
+        }
+
+        /// <summary>
+        /// Completes a path from its start stresses sigmaA and end stresses sigmaB. The midpoint
+        /// stresses are derived from the two end values only.
+        /// </summary>
+        private static double[] GetStressesAlongPath(double[] sigmaA, double[] sigmaB, ElementSide side)
+        {
             var sigmaC = GetStressesAtMidPoint(sigmaA, sigmaB, side);
 
+            // The values are passed in start, mid, end order.
             return FinalStresses(sigmaA, sigmaC, sigmaB);
         }
 
